The audit log list tests only check one fully filled search. Nothing checks the call the page makes when it first opens, or a search with only some filters set. A change that started sending empty filters on the first load, or out of order, would pass unnoticed. The helper tests also never show what happens to a property that did not change next to one that did. I want the list tests to pin down the plain first load, the filters being held back until search is pressed, and a partial search. I also want one comparison case where a changed value sits beside an unchanged one.

Today the list is checked through one big scenario. `RenderList` answers the operations and list endpoints and waits for the single row. The first test then fills reseller, customer, status, operations and a date range, presses search, and compares the query of the last call to `/v1/AuditLogs` with one long expected string. The only thing it says about the first load is that it counts as one of the two calls. What that first call carried is never looked at.

That leaves a gap on the page's own job. Before anyone touches a filter, the page should ask for the first page and nothing else. A page that sent `status=` or `reseller=` with empty values, or a default date range, would still render the row. It would still reach the count of two after the search, and the full-search assertion would still hold, because it only reads `.Last()`. The same goes for a search with only some filters filled. The existing expectation uses every parameter at once, so it cannot tell a page that drops unset filters from one that sends them blank.

The comment in the first test already states a rule: editing the filters alone sends nothing. It is only implied by the final count of two, and checked after the search has run. I want that rule asserted right after the edits, before the button is pressed, where a failure would point at the real cause.

So I add a second list test built on `RenderList("CSP")`. Right after the render it asserts a single call to `/v1/AuditLogs` whose query is exactly the paging prefix. Then it changes the first small input to "fabri" and the plain select to "Failed", and asserts there is still a single call. It clicks `form button.btn-primary`, waits for the second call, and expects the paging prefix followed by `&status=Failed&reseller=fabri`. The order comes from the full-search expectation, where status comes before customer and reseller. With customer left empty it should simply be missing. I leave the operations multi-select and the date range alone here on purpose. The first test already covers those, and this test is about what is left out.

Two values now appear in both list tests: the paging prefix `?pageNumber=1&pageSize=10`, and the unescaping of the last list query. Copying `Uri.UnescapeDataString(Http.To("/v1/AuditLogs").Last().Request.RequestUri.Query)` into a second test would give two places to fix if the endpoint path or the escaping rule ever moves. So I pull it into a small private method next to `RenderList`. Its summary keeps the explanation that currently sits as an inline comment about the "|" and the colons. The prefix becomes a private constant. The first test then builds its expectation as `FirstPage + "&startDate=..."` and compares it with the helper. The resulting string is character for character what it compares today: "?pageNumber=1&pageSize=10&startDate=2025-01-01T00:00:00.0000000&endDate=2025-01-31T23:59:59.0000000&operations=CreateUser|UpdateResellerAccountInfo&status=Failed&customer=adatum&reseller=fabri". Nothing is loosened. The remark about parameter order stays beside that assertion, since it still describes it.

One thing I rely on is that `Http.To("/v1/AuditLogs")` does not also count the `/operations` call. The existing test expects exactly two calls after one load and one search, and the operations list is also fetched, so the matching is probably on the exact path. The first-load `Assert.Single` builds on the same behaviour. I use `Assert.Single` on the sequence rather than `Count() == 1` so a failure lists the calls that were actually made.

For the first load, the query under the current code is whatever the page sends on its own. With the new test it must equal "?pageNumber=1&pageSize=10" exactly. For the partial search, after "fabri" and "Failed" and a click, the expected query is "?pageNumber=1&pageSize=10&status=Failed&reseller=fabri". If the page sent an empty customer, this would come out as "...&status=Failed&customer=&reseller=fabri", and the test would say so.

The helper theory has a matching gap. Its doc comment describes array items, name collapsing, JSON in strings and objects replacing strings. The only sign that unchanged values stay in the result is the array case, where `Element 1:1>1` appears. No object case puts an unchanged property next to a changed one. I add the row `{"A":1,"B":2}` against `{"A":1,"B":3}` with `{A:1>1,B:2>3}`. This follows the notation that `Describe` prints, and it also pins the order of the properties as they appear in the input. I extend the doc comment with a sentence saying that a value that did not change is still listed with the same value on both sides, so the comment keeps matching the cases under it.

Nothing outside the test class changes. The `Changes` theory and the reseller visibility theory are untouched. `RenderList` keeps its signature, and the canned answers stay the same, so the existing tests see the same row and the same responses as before.

@@ -55,6 +55,17 @@
         return list;
     }
 
+    /// <summary>
+    /// What every call to the list starts with: the first page at the default size.
+    /// </summary>
+    private const string FirstPage = "?pageNumber=1&pageSize=10";
+
+    /// <summary>
+    /// The query of the latest call to the list, unescaped so that the "|" between operations and
+    /// the colons in the dates read as written.
+    /// </summary>
+    private string LastListQuery() => Uri.UnescapeDataString(Http.To("/v1/AuditLogs").Last().Request.RequestUri.Query);
+
     [Fact]
     public void ListAppliesItsFiltersAndAChangeOpensIntoItsBeforeAndAfterValues()
     {
@@ -73,12 +84,11 @@
         // Two calls are expected: the first load, then the one made by the search button. Editing
         // the filters alone sends nothing.
         list.WaitForAssertion(() => Assert.Equal(2, Http.To("/v1/AuditLogs").Count()));
-        // Unescaped so that the "|" between operations and the colons in the dates read as
-        // written. The parameter order is part of the expectation: paging, dates, operations,
-        // status, customer, reseller.
-        Assert.Equal("?pageNumber=1&pageSize=10&startDate=2025-01-01T00:00:00.0000000&endDate=2025-01-31T23:59:59.0000000"
+        // The parameter order is part of the expectation: paging, dates, operations, status,
+        // customer, reseller.
+        Assert.Equal(FirstPage + "&startDate=2025-01-01T00:00:00.0000000&endDate=2025-01-31T23:59:59.0000000"
             + "&operations=CreateUser|UpdateResellerAccountInfo&status=Failed&customer=adatum&reseller=fabri",
-            Uri.UnescapeDataString(Http.To("/v1/AuditLogs").Last().Request.RequestUri.Query));
+            LastListQuery());
 
         // Expanding the row shows the before and after values flattened, top level first: Phone,
         // then Address.City.
@@ -86,6 +96,28 @@
         Assert.Equal(T("Edited"), list.Find("h4.card-title").TextContent.Trim());
         Assert.Equal(["+351 1", "Lisboa"], list.FindAll(".audit-change-old").Select(e => e.TextContent));
         Assert.Equal(["+351 2", "Porto"], list.FindAll(".audit-change-new").Select(e => e.TextContent));
+    }
+
+    [Fact]
+    public void FirstLoadAsksOnlyForThePageAndFiltersWaitForTheSearchButton()
+    {
+        var list = RenderList("CSP");
+
+        // Nothing is filtered yet, so the first load carries the paging alone.
+        Assert.Single(Http.To("/v1/AuditLogs"));
+        Assert.Equal(FirstPage, LastListQuery());
+
+        // Typing into the reseller filter and picking a status leave the list as it is until the
+        // search button is pressed.
+        list.FindAll("input.form-control-sm")[0].Change("fabri");
+        list.Find("select:not([multiple])").Change("Failed");
+        Assert.Single(Http.To("/v1/AuditLogs"));
+
+        // The search then sends only the filters that were set, in the same order as a full
+        // search: status before reseller, and no empty customer in between.
+        list.Find("form button.btn-primary").Click();
+        list.WaitForAssertion(() => Assert.Equal(2, Http.To("/v1/AuditLogs").Count()));
+        Assert.Equal(FirstPage + "&status=Failed&reseller=fabri", LastListQuery());
     }
 
     [Theory]
@@ -124,10 +156,12 @@
     /// "CompanyName" is shown as "Company Name", and array items are "Element 1", "Element 2", with
     /// an empty old side when missing. An object holding only Name collapses to that value. A
     /// string holding JSON is compared as an object. A string replaced by an object shows the
-    /// object as indented JSON.
+    /// object as indented JSON. A value that did not change is still listed, with the same value on
+    /// both sides.
     /// </summary>
     [Theory]
     [InlineData("{\"CompanyName\":\"A\",\"B\":{\"C\":\"x\"}}", "{\"CompanyName\":\"Z\",\"B\":{\"C\":\"y\"}}", "{Company Name:A>Z,B{C:x>y}}")]
+    [InlineData("{\"A\":1,\"B\":2}", "{\"A\":1,\"B\":3}", "{A:1>1,B:2>3}")]
     [InlineData("{\"L\":[1]}", "{\"L\":[1,2]}", "{L[Element 1:1>1,Element 2:>2]}")]
     [InlineData("{\"S\":{\"Name\":\"Active\"}}", "{\"S\":{\"Name\":\"Suspended\"}}", "{S:Active>Suspended}")]
     [InlineData("{\"D\":\"{\\\"X\\\":1}\"}", "{\"D\":\"{\\\"X\\\":2}\"}", "{D{X:1>2}}")]
